Simplify how UISpriteAnimationPlus moves between frames. Today the pair "set the current index, then show the frame" is written out separately for an ordinary step, the ping-pong turn, the restart of a pass, the end of the animation and the reset. The decision to finish is also made in two different branches. Anyone adjusting playback has to keep all of these in step by hand, and it is easy to move the index without showing the frame. Moving to a frame and deciding that playback is over should each live in one place. Playback, loop counting, finish behaviour and the public members must stay exactly as they are.

Showing a frame currently takes two statements that only make sense together: assign mIndex, then call ShowFrame, which reads the field back. NextFrame does this three times, for the plain step, the ping-pong turn and the restart. Finish does it once for showFirstSpriteWhenEnd, and the reset does it again with two other assignments in between. Nothing ties the halves together, so a new branch that forgets the call would advance the index while the old sprite stays on screen.

The second awkwardness is the ending. NextFrame calls Finish from the Style.Once branch and again after comparing mLoopCount with loop, with the ping-pong turn sitting between them. Both answer the same question, whether the pass that just ran out was the last one. Because each branch ends in its own return, I have to read the whole method to see that exactly one outcome happens per call.

I want ShowFrame to take the index it should show, store it in mIndex and then do what it does now. The assignment has to come before the guard, not after it. Today mIndex moves even when ShowFrame returns early because there is no sprite or the index is outside the name list, and keeping that order means a list that has become shorter is still walked through in the same steps. Clamping the index there would look tidy, but it would alter what happens in that case, so I leave it alone.

For the ending I prefer a small method, EndPass, that closes the current pass and says whether it was the last. Style.Once answers true at once and leaves mLoopCount untouched, as now. Otherwise the count goes up and is compared with loop. It is tempting to fold this into one condition that increments only when loop is above 0, but that would be a real change: the count rises today even while the animation repeats for ever. G53_ScatterAnimCtrl assigns loop, style and namePrefix from code, probably on a component that has already been playing, so a count that stopped rising could shift when a later limit is reached.

With those two pieces NextFrame becomes a single chain of four outcomes: step, turn, finish or restart. The turn is now tested before Style.Once, whereas at present Once comes first. That is safe because the turn requires style to be PingPong, so the two conditions can never both hold. The turn must still come before EndPass, since reaching the far end of a ping-pong run is only half a pass and must not be counted.

Take Style.Loop with three names, loop at 2, mIndex at 2, mStep at 1 and mLoopCount at 0. _Next is 3, which is out of range. The present lines raise the count to 1, find 1 >= 2 false and show index 0. In the new form EndPass raises the count to 1 and returns false, and the last branch shows index 0. The next time the end is reached the count becomes 2 and both forms call Finish.

For PingPong with the same three names and loop at 0, index 2 turns to index 1 with mStep at -1, then goes to 0, and then _Next is -1. Both forms count a pass there, set mStep back to 1 and show index 1, so the first frame is not held twice. With only one name the turn is skipped because the list must hold more than one, and Mathf.Min(1, 0) gives index 0 in both.

A test should pin the order of spriteName values for the three styles, including a single-frame ping-pong, and the number of passes before the finish message for loop at 1 and 2. It should also let an endless loop run a few passes and then set loop, to hold the counting in place. The reset deserves a check that it shows the first frame and clears the step and the count; there the index is now set last rather than before them, which makes no difference because ShowFrame reads neither.

@@ -77,41 +77,40 @@
         int _Next = mIndex + mStep;
         if (_Next >= 0 && _Next < mSpriteNames.Count)
         {
-            mIndex = _Next;
-            ShowFrame();
-            return;
-        }
-
+            ShowFrame(_Next);
+        }
+        else if (style == UITweener.Style.PingPong && mStep > 0 && mSpriteNames.Count > 1)
+        {
+            mStep = -1;
+            ShowFrame(mIndex + mStep);
+        }
+        else if (EndPass())
+        {
+            Finish();
+        }
+        else
+        {
+            mStep = 1;
+            ShowFrame(style == UITweener.Style.PingPong ? Mathf.Min(1, mSpriteNames.Count - 1) : 0);
+        }
+    }
+
+    /// <summary>Closes the current pass; true when it was the last one to play.</summary>
+    private bool EndPass()
+    {
         if (style == UITweener.Style.Once)
         {
-            Finish();
-            return;
-        }
-        if (style == UITweener.Style.PingPong && mStep > 0 && mSpriteNames.Count > 1)
-        {
-            mStep = -1;
-            mIndex += mStep;
-            ShowFrame();
-            return;
-        }
-
+            return true;
+        }
         ++mLoopCount;
-        if (loop > 0 && mLoopCount >= loop)
-        {
-            Finish();
-            return;
-        }
-        mStep = 1;
-        mIndex = style == UITweener.Style.PingPong ? Mathf.Min(1, mSpriteNames.Count - 1) : 0;
-        ShowFrame();
+        return loop > 0 && mLoopCount >= loop;
     }
 
     private void Finish()
     {
         if (showFirstSpriteWhenEnd)
         {
-            mIndex = 0;
-            ShowFrame();
+            ShowFrame(0);
         }
         if (hideWhenEnd)
         {
@@ -124,8 +123,10 @@
         }
     }
 
-    private void ShowFrame()
-    {
+    /// <summary>Makes Index the current frame and puts its sprite on show.</summary>
+    private void ShowFrame(int Index)
+    {
+        mIndex = Index;
         if (mSprite == null || mIndex < 0 || mIndex >= mSpriteNames.Count)
         {
             return;
@@ -175,10 +176,9 @@
     {
         RebuildSpriteList();
         mDelta = 0f;
-        mIndex = 0;
         mStep = 1;
         mLoopCount = 0;
-        ShowFrame();
+        ShowFrame(0);
     }
 
     /// <summary>The older name of ResetSpriteAnim.</summary>
